Index writes are all or nothing. When a large save or removal hits a transient IO error, the retry sends every entry again, and a rebuild, normally the largest write, is not retried at all. Cancelling TryIndex has no effect once its save is running.

Large writes should proceed in parts, so that a retry continues where the failure happened and cancelling stops the remaining work. Rebuilds should get the same retries as TryIndex and still throw if those run out. Parts already written may stay in the index, and the failure warnings should say how many entries are left.

Every write here goes to the index as one call. TryIndex and TryIndexAsync pass the complete index dictionary to Save, the two removal methods pass all of ids to Delete, and RebuildIndex passes searchTermsById to Save. For a handful of entries that is fine. For a whole store it means that one IOException near the end costs as much as one at the beginning, because the only unit that can be repeated is the entire set.

The retry policy makes this visible. The delegate inside ExecuteAndCapture is just the Save call with the full index, so each of the up to 5 retries starts from the first entry again. If the failure depends on how long the write takes, for instance because something else briefly locks a file, then repeating the longest possible write is also the attempt most likely to run into the same trouble.

RebuildIndex is worse off. It calls FullTextSearch.Save directly with no policy around it, so the first IOException ends the rebuild. That is odd, since it probably writes more entries than any other path. The program creates this class for Player and BaseballTeamRoster, and a full set of either is probably a good deal larger than a typical incremental update, so the path that most needs the retry is the one without it.

Cancellation has a related gap. RebuildIndex hands its token to Save, but TryIndex ignores the token that the policy gives its delegate, and TryIndexAsync only passes it to Task.Run, which checks it before the work starts. Once Save is running, neither method can stop it. Splitting the work gives a natural point to check the token, and since Save already accepts a token in RebuildIndex, the same call can be used for all three saving methods.

My approach is to split the entries into a queue of batches before the policy runs, and let the delegate work through that queue. A batch is only dequeued after its Save or Delete returns. If the call throws, the batch is still at the head of the queue, so the next attempt begins exactly there. The queue itself therefore records the progress, and no separate index or counter has to be kept correct across retries.

The obvious alternative is a policy execution per batch. I decide against it because each batch would then get its own 5 retries and its own waits of 1 to 5 seconds, so a call with many batches on a struggling disk could block for minutes. With one policy around the whole queue, the waits still add up to at most 15 seconds per call, as the comment in TryIndex says today. The price is that the batches share the 5 retries, which is no stricter than the present limit for the whole write.

Take 1,200 distinct ids and a single IOException that occurs when most of them are already processed. Under the present lines, TryIndex waits 1 second and then calls Save with all 1,200 entries again. Under the new lines the queue holds batches of 500, 500 and 200. If the third Save throws, the first two batches are already dequeued, so after the same 1 second wait only the last 200 entries are sent, and the method returns true.

If that third Save keeps throwing, the policy gives up after the fifth retry with one batch still queued. critical is consulted as before, and if it returns false, the warning reports 200 of 1,200 entries. The present message gives items.Count(), which would now be misleading because 1,000 entries did get written. The total becomes index.Count, so both numbers count distinct ids, and items is no longer enumerated a second time just for the log.

Partial results are the real change in behaviour. A write of more than 500 entries that fails or is cancelled can leave its earlier batches in the index while the method returns false or throws. I consider that acceptable, because entries are keyed by id and repeating the call should simply write them again, though that depends on how Save treats an id it already holds and is worth checking. The header comment has to state this, since a reader would otherwise assume that false means nothing was written.

The batch boundaries need care. The splitting helper queues a full batch only when another entry arrives, and always queues the final one. So 500 entries give one batch, 501 give two, and 1,000 give two without an empty third. An empty input gives one empty batch, which means Save or Delete is still called once, as it is today. I keep that on purpose, because an empty Save may be what creates the index for an empty store.

For RebuildIndex I keep the ToDictionary call, including the ArgumentException on duplicate ids that its comment describes. That failure is about the data, and retrying or hiding it is not part of this work. The write itself goes through ExecuteAsync instead of ExecuteAndCaptureAsync, so when the retries run out, the last IOException or FormatException reaches the caller as it does now, only later. Other exceptions pass straight through, and the waits are awaited, so they do not block a thread.

On the cancellation side, the save and delete loops call ThrowIfCancellationRequested before each batch. In the Try methods ExecuteAndCapture turns that exception into a failed result, and the existing check of cancellation.IsCancellationRequested then returns false before critical or the log is reached. In RebuildIndex the exception goes to the caller. One consequence is that TryIndex can now return false when it is cancelled during a save that would previously have finished and returned true. Delete still gets no token, because nothing here shows that it accepts one, so a removal stops between batches.

Removal needs one extra step. ids is an arbitrary IEnumerable<string>, so I copy it into a list before splitting, which means it is read once, ahead of the first attempt, and not again for each retry or for the log. The order and any repeated ids stay as the caller supplied them. For the factory I keep the present pattern of one _searchDirFactory() call per Save or Delete, because I do not want to assume that an instance may be used for several writes.

Tests should use a fake IFullTextSearch that records its calls. One should make the third Save of a 1,200-entry TryIndex throw an IOException once and check that the sizes sent are 500, 500, 200 and 200. Others should pin the 0, 500 and 501 boundaries, a token cancelled during the first batch so that no second batch follows, and a RebuildIndex that survives one IOException. A rebuild whose Save always fails should still end in that IOException, and removal deserves the same resume check with Delete.

@@ -2,8 +2,10 @@
  * Keeps a Lucene full-text index in step with a permanent store of T. Two selectors turn each item
  * into an id and its search text, and the resulting map is saved through an IFullTextSearch taken
  * fresh from the factory on each call. RebuildIndex reads all items from the store and saves them.
- * The TryIndex and TryRemoveIndex pairs retry index writes and report success as a bool, and
- * TryIndex throws only when the caller's critical callback returns true.
+ * Every write is split into batches, and a retry resumes at the batch that failed, so a failed or
+ * cancelled write can leave its earlier batches in the index. RebuildIndex throws when its retries
+ * run out. The TryIndex and TryRemoveIndex pairs report success as a bool, and TryIndex throws only
+ * when the caller's critical callback returns true.
  */
 using Lucene.Net.Search;
 using Polly;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public sealed class SearchPermanentStore<T> : ISearchPermanentStore<T> {
 
+		/// <summary>
+		/// The largest number of entries handed to a single Save or Delete call.
+		/// </summary>
+		private const int BatchSize = 500;
+
 		private readonly Func<T, string> _idSelector;
 		private readonly Func<IFullTextSearch> _searchDirFactory;
 		private readonly Func<T, string> _searchTermSelector;
@@ -54,7 +61,18 @@
 
 			// Two items with the same id make ToDictionary throw an ArgumentException here.
 			var searchTermsById = items.ToDictionary(_idSelector, _searchTermSelector);
-			FullTextSearch.Save(searchTermsById, cancellation);
+			var pending = SplitIntoBatches(searchTermsById);
+
+			// The same exceptions and waits as in TryIndexAsync, but when the retries run out the
+			// last exception is thrown to the caller.
+			await Policy
+				.Handle<IOException>()
+				.Or<FormatException>()
+				.WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i))
+				.ExecuteAsync(ct => {
+					SavePending(pending, ct);
+					return Task.CompletedTask;
+				}, cancellation);
 		}
 
 		public bool TryIndex(IEnumerable<T> items, Func<bool> critical, CancellationToken cancellation = default) {
@@ -67,14 +85,16 @@
 					g => g.Key,
 					g => _searchTermSelector(g.Last()));
 
+			var pending = SplitIntoBatches(index);
+
 			// Only IOException and FormatException are retried. After the first attempt there are
 			// up to 5 retries, with Polly passing retry numbers 1 to 5, so the waits are 1, 2, 3,
-			// 4 and 5 seconds (15 seconds in all).
+			// 4 and 5 seconds (15 seconds in all). All batches of the call share these retries.
 			PolicyResult result = Policy
 				.Handle<IOException>()
 				.Or<FormatException>()
 				.WaitAndRetry(5, i => TimeSpan.FromSeconds(i))
-				.ExecuteAndCapture(_ => _searchDirFactory().Save(index), cancellation);
+				.ExecuteAndCapture(ct => SavePending(pending, ct), cancellation);
 
 			if (result.Outcome == OutcomeType.Successful) return true;
 			// Cancellation returns false before critical is consulted, so a cancelled save is
@@ -82,10 +102,9 @@
 			if (cancellation.IsCancellationRequested) return false;
 			if (critical()) throw result.FinalException;
 
-			// items is enumerated a second time to count it for the log.
 			Log.Warning(result.FinalException,
-				"Failed to index {Count} {TypeName} for full text search.",
-				items.Count(), typeof(T).Name);
+				"Failed to index {Remaining} of {Count} {TypeName} for full text search.",
+				pending.Sum(batch => batch.Count), index.Count, typeof(T).Name);
 
 			return false;
 		}
@@ -98,19 +117,21 @@
 					g => g.Key,
 					g => _searchTermSelector(g.Last()));
 
+			var pending = SplitIntoBatches(index);
+
 			PolicyResult result = await Policy
 				.Handle<IOException>()
 				.Or<FormatException>()
 				.WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i))
-				.ExecuteAndCaptureAsync(cts => Task.Run(() => _searchDirFactory().Save(index), cts), cancellation);
+				.ExecuteAndCaptureAsync(cts => Task.Run(() => SavePending(pending, cts), cts), cancellation);
 
 			if (result.Outcome == OutcomeType.Successful) return true;
 			if (cancellation.IsCancellationRequested) return false;
 			if (critical()) throw result.FinalException;
 
 			Log.Warning(result.FinalException,
-				"Failed to index {Count} {TypeName} for full text search.",
-				items.Count(), typeof(T).Name);
+				"Failed to index {Remaining} of {Count} {TypeName} for full text search.",
+				pending.Sum(batch => batch.Count), index.Count, typeof(T).Name);
 
 			return false;
 		}
@@ -121,36 +142,87 @@
 		/// </summary>
 		public bool TryRemoveIndex(IEnumerable<string> ids, CancellationToken cancellation = default) {
 
+			var idList = ids.ToList();
+			var pending = SplitIntoBatches(idList);
+
 			var deleteResult = Policy
 				.Handle<IOException>()
 				.WaitAndRetry(5, i => TimeSpan.FromSeconds(i))
-				.ExecuteAndCapture(_ => _searchDirFactory().Delete(ids), cancellation);
+				.ExecuteAndCapture(ct => DeletePending(pending, ct), cancellation);
 
 			if (deleteResult.Outcome == OutcomeType.Successful) return true;
 			if (cancellation.IsCancellationRequested) return false;
 
 			Log.Warning(deleteResult.FinalException,
-				"Failed to remove full text search index for {Count} {TypeName}.",
-				ids.Count(), typeof(T).Name);
+				"Failed to remove full text search index for {Remaining} of {Count} {TypeName}.",
+				pending.Sum(batch => batch.Count), idList.Count, typeof(T).Name);
 
 			return false;
 		}
 
 		public async Task<bool> TryRemoveIndexAsync(IEnumerable<string> ids, CancellationToken cancellation = default) {
 
+			var idList = ids.ToList();
+			var pending = SplitIntoBatches(idList);
+
 			var deleteResult = await Policy
 				.Handle<IOException>()
 				.WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i))
-				.ExecuteAndCaptureAsync(cts => Task.Run(() => _searchDirFactory().Delete(ids), cts), cancellation);
+				.ExecuteAndCaptureAsync(cts => Task.Run(() => DeletePending(pending, cts), cts), cancellation);
 
 			if (deleteResult.Outcome == OutcomeType.Successful) return true;
 			if (cancellation.IsCancellationRequested) return false;
 
 			Log.Warning(deleteResult.FinalException,
-				"Failed to remove full text search index for {Count} {TypeName}.",
-				ids.Count(), typeof(T).Name);
-
-			return false;
+				"Failed to remove full text search index for {Remaining} of {Count} {TypeName}.",
+				pending.Sum(batch => batch.Count), idList.Count, typeof(T).Name);
+
+			return false;
+		}
+
+		private static Queue<List<TEntry>> SplitIntoBatches<TEntry>(IEnumerable<TEntry> entries) {
+
+			var batches = new Queue<List<TEntry>>();
+			var batch = new List<TEntry>();
+
+			foreach (TEntry entry in entries) {
+				if (batch.Count == BatchSize) {
+					batches.Enqueue(batch);
+					batch = new List<TEntry>();
+				}
+				batch.Add(entry);
+			}
+
+			// The last batch is only empty when there are no entries at all. It is queued even
+			// then, so that an empty write still reaches the index once.
+			batches.Enqueue(batch);
+			return batches;
+		}
+
+		/// <summary>
+		/// Saves the queued batches in order. A batch leaves the queue only after it is saved, so
+		/// calling this again after an exception resumes at the batch that failed.
+		/// </summary>
+		private void SavePending(Queue<List<KeyValuePair<string, string>>> pending, CancellationToken cancellation) {
+
+			while (pending.Count > 0) {
+				cancellation.ThrowIfCancellationRequested();
+				var batch = pending.Peek().ToDictionary(e => e.Key, e => e.Value);
+				_searchDirFactory().Save(batch, cancellation);
+				pending.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the queued batches of ids, and resumes after an exception like SavePending.
+		/// </summary>
+		private void DeletePending(Queue<List<string>> pending, CancellationToken cancellation) {
+
+			while (pending.Count > 0) {
+				cancellation.ThrowIfCancellationRequested();
+				_searchDirFactory().Delete(pending.Peek());
+				pending.Dequeue();
+			}
 		}
 
 	}
